IRectangleProvider exposes only six raw float edges, so every piece of code that needs to test whether two bodies overlap, whether a screen point falls inside one, where its centre is, or how to draw it as a whole-pixel box has to write that edge arithmetic by hand. That is repetitive and easy to get subtly wrong at the edges. I'd like these common geometry questions answerable directly on any IRectangleProvider, with one consistent edge rule matching XNA's Rectangle. Nothing that already implements or consumes the interface should have to change.

Today IRectangleProvider is a bare contract of six float properties: Left, Top, Right, Bottom, Width and Height. It says nothing about how those values should be used together, and nothing in the engine's shared interfaces offers any operation on them. Any consumer that wants to know "do these two overlap" or "is this point inside" has to compare the edges itself, picking its own convention for whether an edge counts as inside.

That convention question is the real weakness. XNA's Rectangle treats the left and top edges as inside and the right and bottom edges as outside, so two rectangles that merely touch do not intersect and a point on the right edge is not contained. Hand-written float comparisons drift between strict and non-strict comparisons, and in a physics-driven game, where bodies sit flush on floors and against walls all the time, that difference decides whether a resting body counts as overlapping its support. One shared definition removes that variability.

The obvious route would be to add members such as Intersects or Contains to the interface itself. I rule that out: any class implementing IRectangleProvider, probably the body types the collision code works with, would stop compiling until each one implemented the new members. Default interface members would avoid that, but I cannot count on the language version this XNA-style project builds with. Extension methods on the interface give every implementer the new operations for free, change no existing type, and leave every current caller untouched.

So the plan is a static class of extension methods declared next to the interfaces, in the same TelraNix.Engine namespace, so anything that already sees IRectangleProvider sees the helpers without a new using. It offers a centre point, point containment for both Vector2 and Point, intersection with another IRectangleProvider, and conversion to a whole-pixel Rectangle. Point matters because most positions in this engine are integer Points: ScreenPosition, GetNearestSafePoint, DrawTexture and the DrawString overloads all use them.

I read only Left, Top, Right and Bottom and never Width or Height. The interface does not promise that Right equals Left plus Width, and mixing the two could give results that depend on how a particular implementer rounds. Using the four edges alone keeps each helper's result a function of the edges, which are the values collision code reasons about anyway.

The centre is the midpoint of the edges, returned as a Vector2 so that fractional centres are not truncated. Containment uses point.X >= Left and point.X < Right, and the same pattern for Y, which is exactly XNA's half-open rule. The Point overload converts to a Vector2 and delegates, so both overloads always agree. Intersection uses strict comparisons on both sides, Left < other.Right and other.Left < Right, so flush neighbours do not count as overlapping, again as Rectangle does.

ToRectangle floors Left and Top and takes the ceiling of Right and Bottom, giving the smallest integer Rectangle that fully covers the float box. That suits debug drawing: Actor already passes a Rectangle to DrawSolidRectangle to show collision bounds, and a covering rectangle never hides a fractional sliver of the body. Truncating all four edges instead would shrink boxes with a fractional right edge by up to a pixel. Math.Floor and Math.Ceiling need System, which the file does not import yet. I add using System just before the existing System.Collections.Generic import, matching the current ordering.

A worked example: take a provider with Left 10.5, Top 4, Right 20.25 and Bottom 8. Today there is no shared answer to anything about it. With the helpers, the centre is (15.375, 6). Contains with Point(20, 5) gives true, since 20 >= 10.5 and 20 < 20.25. Point(21, 5) gives false. ToRectangle yields X 10, Y 4, width 21 - 10 = 11 and height 8 - 4 = 4.

A second example for intersection: one box with Left 0 and Right 16, another with Left 16 and Right 32, both sharing Top 0 and Bottom 16. The test 16 < 16 fails, so Intersects returns false. Move the second box's Left to 15.9 and it returns true. This is the floor-contact case I care about, and it now behaves the same everywhere it is used.

On edge cases: a degenerate provider whose Right equals Left contains no point, which follows naturally from the half-open comparisons. A provider with Right less than Left, meaning negative width, also contains nothing. ToRectangle on such a box would produce a negative width, the same as hand-building a Rectangle from those edges, and I leave it that way rather than silently normalising, since that would hide a bug in the provider. I add no null checks. Calling a helper on a null reference fails with the same exception as reading a property on it today, and that matches how the rest of the engine treats these references.

Name resolution needs a moment's thought. If some implementer already has its own instance method called Contains or Intersects, C# prefers the instance method when called on that concrete type, so existing behaviour cannot change. Only calls made through an IRectangleProvider reference, or on types without such a method, reach the extensions. Since nothing calls these names on the interface today, no existing call changes meaning. I also document the edge rule on the interface itself, so implementers know which convention consumers will assume.

Tests should pin down the half-open rule precisely. They should check that a point exactly on Left and Top is contained while one exactly on Right or Bottom is not, that flush boxes do not intersect while a 0.1 overlap does, that the Point and Vector2 overloads of Contains agree, and that ToRectangle on the 10.5/4/20.25/8 box gives (10, 4, 11, 4) while an already-integral box round-trips unchanged. A simple stub implementing the six properties is enough to drive all of them.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections.Generic;
 using TelraNix.Engine.Menus;
 using TelraNix.Engine.Audio;
@@ -154,6 +155,11 @@
         Actor GetRoomExit();
     }
 
+    /// <summary>
+    /// Exposes the edges of a box in pixels. Consumers can use the helpers in
+    /// RectangleProviderExtensions, which treat the Left and Top edges as inside and the
+    /// Right and Bottom edges as outside, just like Rectangle.
+    /// </summary>
     public interface IRectangleProvider
     {
         float Left { get; }
@@ -190,4 +196,60 @@
     {
         void ObtainItem(int ID);
     }
+
+    /// <summary>
+    /// Geometry helpers for anything that exposes its edges through IRectangleProvider.
+    /// They read only Left, Top, Right and Bottom, never Width or Height, and follow the same
+    /// edge rules as Rectangle: the left and top edges are inside, the right and bottom are not.
+    /// </summary>
+    public static class RectangleProviderExtensions
+    {
+        /// <summary>
+        /// The midpoint between the edges, in pixels.
+        /// </summary>
+        public static Vector2 GetCenter(this IRectangleProvider rect)
+        {
+            return new Vector2((rect.Left + rect.Right) / 2f, (rect.Top + rect.Bottom) / 2f);
+        }
+
+        /// <summary>
+        /// True when the point lies on or after Left and Top, and before Right and Bottom.
+        /// </summary>
+        public static bool Contains(this IRectangleProvider rect, Vector2 point)
+        {
+            return point.X >= rect.Left && point.X < rect.Right
+                && point.Y >= rect.Top && point.Y < rect.Bottom;
+        }
+
+        /// <summary>
+        /// Same rule as the Vector2 overload, for positions given in whole pixels.
+        /// </summary>
+        public static bool Contains(this IRectangleProvider rect, Point point)
+        {
+            return rect.Contains(new Vector2(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// True when the two boxes share some area. Boxes that only touch along an edge
+        /// do not intersect.
+        /// </summary>
+        public static bool Intersects(this IRectangleProvider rect, IRectangleProvider other)
+        {
+            return rect.Left < other.Right && other.Left < rect.Right
+                && rect.Top < other.Bottom && other.Top < rect.Bottom;
+        }
+
+        /// <summary>
+        /// The smallest whole-pixel Rectangle that covers the edges: Left and Top are floored,
+        /// Right and Bottom are raised to the next whole pixel.
+        /// </summary>
+        public static Rectangle ToRectangle(this IRectangleProvider rect)
+        {
+            int left = (int)Math.Floor(rect.Left);
+            int top = (int)Math.Floor(rect.Top);
+            int right = (int)Math.Ceiling(rect.Right);
+            int bottom = (int)Math.Ceiling(rect.Bottom);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+    }
 }
